A column's solver diagnostics cannot be put into a log usefully. The record's default text shows the residual history only as an array type name, and its numbers follow the machine's culture. Provide a single readable, culture-independent line per column that covers outcome, residuals, target and history, without changing the saved JSON.

PortableColumnDiagnostics already carries what explains a solver run: SolverConverged, SolverExitReason, Iterations, two residual norms, the discrepancy target and ResidualHistory. What it lacks is a usable way to print them. The only text it offers is the one a record generates, where ResidualHistory appears as System.Double[] and every double is formatted with the current culture. The history is the part that separates a run that stalled from one that climbed again or broke down numerically, and it is exactly the part that gets lost.

The obvious form here would be another computed property next to NoiseCompatibility and NoiseMeaning, but the header comment says System.Text.Json writes those, so a property would add a member to every saved column. I use a method, DescribeSolverRun, which the serializer ignores, and extend the header comment to say so. I also leave the generated record text alone, because something may already depend on it. The line sets the restored residual, raw final residual, discrepancy target and model-grid floor side by side without judging whether the fit is good enough. NoiseMeaning says the floor is not measured experimental noise, so a pass or fail word would claim too much, and the line ends with the existing NoiseCompatibility value instead.

Take three iterations, exit reason "max-iterations", SolverConverged false and a history of 0.5, 0.04, 0.09. Today the record text shows the history as System.Double[]. The new line opens with "solver NOT converged (max-iterations) after 3 iterations" and reports "residual history 3 entries, first 0.5, last 0.09, lowest 0.04 at index 1", so the late rise is plain. With 0.5, NaN, NaN the history part ends in "last NaN, first non-finite at index 1". I leave out the minimum in that case, since a minimum over NaN says nothing. An empty history reads "residual history empty", and a blank exit reason reads "no reason given".

All numbers go through FormattableString.Invariant, the doubles with six significant digits, which is enough for a log; the record keeps the full values. The history is probably on the solver's own internal scale, so I print its values but never compare them with the restored norm. Tests should pin the three history shapes, the blank reason, identical output under a culture with a decimal comma, and serialized JSON that gains no new member. Nothing calls the method yet; the analysis service, which builds these records, is the natural place to log it, and that can follow separately.

@@ -3,12 +3,35 @@
  * diagnostics, and a revision that bundles the input receipt, metadata, rows, options, measured
  * diffusion values, b-values and columns. The unit text, the flags and the description strings are
  * computed get-only properties, so they cannot be set through init, yet System.Text.Json still
- * writes them.
+ * writes them. The solver log line comes from a method instead, so it never reaches the written
+ * JSON.
  */
 using System.Text.Json.Serialization;
 namespace PelbeTor.Core;
 public sealed record PortableColumnDiagnostics(double NoiseFloorModelGrid,double DiscrepancyTarget,double SolverRestoredResidualNorm,double RawFinalResidualNorm,int Iterations,double SignedInternalMaxAbsScale,double[] ResidualHistory,NnlsResult NnlsDiagnostics,bool SolverConverged,string SolverExitReason){
  public string NoiseCompatibility=>"unknown";public string NoiseMeaning=>"model-grid-residual-not-measured-experimental-noise";
+ /// <summary>
+ /// Gives one culture-invariant line for a log. It sets the residuals beside the target but does
+ /// not judge the fit, because the floor is a model-grid residual and not measured noise.
+ /// </summary>
+ public string DescribeSolverRun(){
+  string outcome=SolverConverged?"converged":"NOT converged";
+  string reason=string.IsNullOrWhiteSpace(SolverExitReason)?"no reason given":SolverExitReason;
+  return string.Join("; ",
+   FormattableString.Invariant($"solver {outcome} ({reason}) after {Iterations} iterations"),
+   FormattableString.Invariant($"restored residual {SolverRestoredResidualNorm:G6}, raw final residual {RawFinalResidualNorm:G6}"),
+   FormattableString.Invariant($"discrepancy target {DiscrepancyTarget:G6}, model-grid floor {NoiseFloorModelGrid:G6}"),
+   FormattableString.Invariant($"signed maxabs scale {SignedInternalMaxAbsScale:G6}"),
+   DescribeHistory(),"noise compatibility "+NoiseCompatibility);
+ }
+ private string DescribeHistory(){
+  if(ResidualHistory.Length==0)return "residual history empty";
+  string range=FormattableString.Invariant($"residual history {ResidualHistory.Length} entries, first {ResidualHistory[0]:G6}, last {ResidualHistory[^1]:G6}");
+  int broken=Array.FindIndex(ResidualHistory,v=>!double.IsFinite(v));
+  if(broken>=0)return range+FormattableString.Invariant($", first non-finite at index {broken}");
+  double lowest=ResidualHistory.Min();
+  return range+FormattableString.Invariant($", lowest {lowest:G6} at index {Array.IndexOf(ResidualHistory,lowest)}");
+ }
  /// <summary>
  /// Copies each array into new storage, including the three NNLS arrays, so changing the copy's
  /// arrays leaves this instance unchanged.
